getOtherCanSeeWallInSameLine only finds a collinear neighbour that touches the wall's V1 end. When the wall runs on in a straight line past V2, the method returns null, as if there were no continuation, so the depth display cannot get the face on that side. Callers should be able to ask for the V2 end too, while existing calls keep their current results.

getOtherCanSeeWallInSameLine takes the wall's direction, searches the current walls for a different, parallel wall with an endpoint within 0.001 of V1.P, and returns that neighbour's visible face for the given eye. Both endpoint comparisons use V1.P, so V2 never takes part in the search. The summary speaks of walls made up of the same segment (V1,V2) and of showing depth in the interface, and nothing in it warns that only one end is considered. Which end is V1 probably depends on how the wall was drawn, so two walls that look identical on the plan can give different answers.

Take a wall from (0,0,0) to (4,0,0) whose only collinear neighbour runs from (4,0,0) to (7,0,0). Today V1.P is (0,0,0), neither end of the neighbour matches it, and the result is null. With the new argument set to true the compared point is (4,0,0), the neighbour's V1 matches, the directions are parallel, and the neighbour's own visible face comes back. If there is also a wall from (-3,0,0) to (0,0,0), a call without the argument still returns the face of that wall, exactly as it does now.

I am adding an optional trailing bool, atV2, that defaults to false. The obvious alternative is to fall back to V2 whenever V1 has no match, but that would turn some of today's null results into faces, and a caller that treats null as the end of the run would behave differently. It would also leave the caller unable to tell which end the face belongs to, and the V2 neighbour would stay hidden whenever V1 has one too. With an explicit choice, a caller that wants both sides asks twice and knows which answer is which. A second method for V2 would only duplicate the search, so I pick the endpoint once, before the predicate, and leave the rest of the condition alone.

The direction needs no adjustment for the other end, because it is only used for the parallel test and that line belongs to the whole wall. The wall itself is still excluded by id, the tolerance stays at 0.001, and Find still settles on the first match if several parallel walls meet at the chosen end. Null keeps its meaning, but now refers to the requested end, so the comments that mention V1 have to say so, and the parameter and return value deserve a description. Source calls that pass two arguments compile unchanged.

A test should use a wall with a different collinear neighbour at each end and check that the default call gives the V1 neighbour's face and the V2 request gives the other one. It should also cover a wall continued only at V2, where the default call stays null, and a wall with only a perpendicular neighbour at V2, where asking for V2 still gives null.

@@ -401,26 +401,35 @@
         /// 获取相同线段(V1,V2)组成的墙的可见面
         /// 用以界面上显示景深
         /// </summary>
+        /// <param name="canSeeWall"></param>
         /// <param name="eye"></param>
-        /// <returns></returns>
-        public Template2<Vector3> getOtherCanSeeWallInSameLine(Template2<Vector3> canSeeWall, Vector3 eye)
+        /// <param name="atV2">
+        /// false looks for the continuation at V1, true looks for it at V2. Only the requested end
+        /// is searched, so a caller that needs both sides calls once for each.
+        /// </param>
+        /// <returns>
+        /// The visible face of the collinear neighbour, or null when there is none at that end.
+        /// </returns>
+        public Template2<Vector3> getOtherCanSeeWallInSameLine(Template2<Vector3> canSeeWall, Vector3 eye, bool atV2 = false)
         {
 
             Vector3 dir = GetDirection();
             WallBase wb;
             var list = HouseHelper.House.GetCurrentWalls();
-            // Looks only at V1 and, unlike GetInPoint, wants a parallel wall, i.e. a collinear
-            // continuation of this wall.
+            // The end of this wall at which the continuation is wanted.
+            Vector3 endPoint = atV2 ? V2.P : V1.P;
+            // Looks only at that end and, unlike GetInPoint, wants a parallel wall, i.e. a
+            // collinear continuation of this wall.
             wb = list.Find(
              (w) =>
              {
                  return ((w.Id != this.Id)
-                     && ((Extension.EqualsWithEpsilonLower(V1.P, w.V1.P, 0.001f))
-                     || (Extension.EqualsWithEpsilonLower(V1.P, w.V2.P, 0.001f))
+                     && ((Extension.EqualsWithEpsilonLower(endPoint, w.V1.P, 0.001f))
+                     || (Extension.EqualsWithEpsilonLower(endPoint, w.V2.P, 0.001f))
                      ) && (Extension.IsParallel(w.GetDirection(), dir)));
              }
             );
-            // Null when this wall has no collinear continuation at V1.
+            // Null when this wall has no collinear continuation at the requested end.
             if (wb == null)
                 return null;
 
